Voiding a ticket always runs the automatic status follow-up: the ticket's status group is moved and the outcome is reported after commit. Sometimes staff void a ticket only to correct a mistake and need its status group left as it is, and today there is no way to ask for that. Voiding should accept an optional choice to leave out the status follow-up, both the change and its report. The running-timer guard must still apply. Existing callers that do not pass the choice must behave exactly as they do now.

The handler commits the void through `voider.VoidAsync` and passes it a callback. Inside that callback it first calls `TicketTimerGuards.EnsureNoneRunningAsync`. It then calls `follow.ForVoidAsync(request.TicketId, tenant.UserId, innerCt)` and stores the result in the captured `followed` variable. After the commit and `PublishAsync`, it always calls `follow.AfterCommitAsync(followed, tenant.TerminalId, ct)`. The command carries only `TicketId`, `Reason` and an optional `DrawerTerminalId`, so a caller has nothing to turn off. Every void drives the status automation whether or not the person voiding wants it.

I want an optional switch on the command itself. It will be a new trailing positional parameter, `bool SkipStatusFollow = false`. Because it comes last and has a default, the API endpoint's `new VoidTicketCommand(ticketId, request.Reason, request.DrawerTerminalId)` compiles unchanged and gets `false`. That is today's behaviour. The validator is typed on the record and does not need to know about the new member. The dashboard mapping keys on the type name, which stays the same. The command is an `IAuditableCommand`, so the flag will probably appear in the audit data for each void. That is a good thing, since it records who skipped the automation. The permission stays `pos:void_ticket`. Whether skipping should need its own permission is a separate decision and not part of this task.

The switch has to act in two places. In the commit callback, the guard still runs first. When the flag is set, the callback returns before `ForVoidAsync`, so no status change is written inside the transaction. After commit, I wrap `AfterCommitAsync` in a check on the same flag. When it is set, the handler logs that the follow-up was skipped instead of calling it. I considered simply leaving `followed` null and calling `AfterCommitAsync` as before. The existing comment already expects null when the callback does not run, so that path probably tolerates null. But what it does with null still has to be checked, and it could still report something. Gating on the request flag states the intent directly and does not rely on that detail.

Another option would be a separate command such as a "silent void". That would copy the validation, commit, publish and reload steps, plus the permission and audit wiring, for a one-bit difference. A defaulted parameter on the existing record avoids all of that. It also keeps `Reason` validation and the `DrawerTerminalId` handling shared between both paths.

Edge cases. If a ticket timer is running, the guard throws inside the callback in both modes, so the void fails exactly as it does today. The flag does not weaken that check. If the commit itself fails, neither path reaches `PublishAsync` or the after-commit block, so nothing changes there. `PublishAsync` and the final `ReloadAndMapAsync` run in both modes, so callers still get the reloaded ticket and the void event is still published. The comments that describe the follow-up as unconditional, in the file header and beside `followed`, need to say it is optional now.

For example, take a command with some ticket id, reason "Duplicate entry" and no drawer terminal. Today the guard runs, then `ForVoidAsync`, and `AfterCommitAsync` receives its outcome. With the new lines, `SkipStatusFollow` defaults to `false` and the result is the same: guard, `ForVoidAsync`, then `AfterCommitAsync`. Now take the same command with `SkipStatusFollow: true`. Today that argument cannot be passed at all. With the new lines the guard runs, the callback returns early, `followed` stays null, `AfterCommitAsync` is never called, one extra information log line names the ticket, and the reloaded ticket is returned.

A test should cover three cases. With the flag off, both `ForVoidAsync` and `AfterCommitAsync` are invoked once. With the flag on, neither is invoked while `PublishAsync` and the reload still happen. With the flag on and a running timer, the handler still throws from the guard and nothing is published.

@@ -2,7 +2,8 @@
  * Voids a ticket behind a permission check in phases: TicketVoider validates without writing, then
  * commits the void while a callback checks that no ticket timer is running and computes the status
  * follow-up. After that the handler publishes, reports the follow-up once the commit is done, and
- * returns the reloaded ticket.
+ * returns the reloaded ticket. Callers may skip the status follow-up entirely (both the change and
+ * its report); the running-timer guard applies either way.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -13,10 +14,18 @@
 
 namespace Alnerio.Application.POS.Commands;
 
+/// <summary>
+/// Voids a ticket.
+/// </summary>
+/// <param name="SkipStatusFollow">
+/// When true, the void commits without applying or reporting the automatic status follow-up, so the
+/// ticket's status group is left as it is. The running-timer guard still applies.
+/// </param>
 public record VoidTicketCommand(
     Guid TicketId,
     string Reason,
-    Guid? DrawerTerminalId = null) : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
+    Guid? DrawerTerminalId = null,
+    bool SkipStatusFollow = false) : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
 {
     /// <summary>
     /// This is an explicit interface implementation, so the permission code is reachable only
@@ -39,7 +48,7 @@
         // Phase 1 (outside): load + validate state. No write yet.
         var validation = await voider.ValidateAsync(request.TicketId, request.Reason, ct);
         // The commit callback sets this value and it is read after VoidAsync returns; it stays
-        // null if the callback never runs.
+        // null if the callback never runs or the caller asked to skip the status follow-up.
         Alnerio.Application.Automation.StatusGroups.FollowOutcome? followed = null;
 
         // Commit phase: void the ticket atomically.
@@ -49,13 +58,25 @@
                 // This runs before the follow-up, so the running-timer guard is checked first.
                 await Alnerio.Application.POS.Services.TicketTimerGuards.EnsureNoneRunningAsync(
                     db, request.TicketId, innerCt);
+                if (request.SkipStatusFollow)
+                {
+                    // Caller asked to leave the status group untouched; no follow-up is computed.
+                    return;
+                }
                 var followOutcome = await follow.ForVoidAsync(request.TicketId, tenant.UserId, innerCt);
                 followed = followOutcome;
             }, ct);
 
         await voider.PublishAsync(validation, ct);
-        // Report the status follow-up outcome of this void after commit.
-        await follow.AfterCommitAsync(followed, tenant.TerminalId, ct);
+        // Report the status follow-up outcome of this void after commit, unless the caller opted out.
+        if (!request.SkipStatusFollow)
+        {
+            await follow.AfterCommitAsync(followed, tenant.TerminalId, ct);
+        }
+        else
+        {
+            logger.LogInformation("Status follow-up skipped for voided ticket {TicketId}", request.TicketId);
+        }
 
         logger.LogInformation("Ticket {TicketId} voided", request.TicketId);
 
